The head-carrying script is hard to read and to use from other scripts. Its indentation mixes tabs with runs of spaces: the grab cooldown constant, both head-unassign methods and the voice-line checks in the charge and release steps. In the Unity inspector, the auto-release switch gives designers no hint of what it does. The members other scripts depend on carry no documentation either: the carry flag, the grab and score checks, the cooldown checks and losing the head. Please make the indentation consistent, explain the tuning values, and describe these members and the inspector field. Gameplay must not change.

The script mostly uses tabs, but some stretches fall back to four-space indentation. These are the COOLDOWN_GRAB constant, the signature and opening brace of UnassignHead(PlayerController hitBy), and the opening brace of the parameterless UnassignHead. The same goes for the playingVoice null checks in ThrowCharge and ThrowRelease, and the comment warning that GetThrowPercent must be read before ResetThrow. In an editor set to tabs these lines look misaligned against their neighbours. A future change that touches them is likely to make the mix worse. This is pure housekeeping, but it is the first thing a reader notices.

The second weakness is that the public surface of this class is undocumented while many other scripts lean on it. The carry flag holding is read by the character UI, the jump physics state, the player icon, the trail controller and the player controller. The base reads CanScore to decide whether a player may score. The character health code calls UnassignHead with the attacker, and the player controller calls it with itself. None of these members says what it means. A reader has to open this file and trace the cooldown fields to learn, for example, that HasCooledDownToGrab uses a strict comparison.

The designer-facing side has the same gap. autoUse is the only serialized public field, and in the inspector it shows as a bare checkbox. Its real meaning sits in ProcessCharging. While a charge is running and autoUse is on, the throw fires as soon as throwHoldTime reaches MAX_THROW_HOLD_TIME, whether or not the button is still held. With it off, only letting go of the button releases the charge. A designer toggling it has no way to know that without reading the code. UnityEngine is already imported, so a Tooltip attribute on the field is the natural fix. The field keeps its name, type and default of true, so serialized scenes and prefabs are unaffected. I prefer the tooltip to an XML summary here because the people who touch this value do so in the inspector, not in the code. Writing both would only say the same thing twice.

The constants deserve a short line each, because their names alone hide their units and when they apply. COOLDOWN_GRAB (1f) and COOLDOWN_ATTACK (0.5f) are seconds added to Time.time when the head is thrown in ThrowRelease or lost in UnassignHead. MAX_THROW_HOLD_TIME (0.35f) is the hold time in seconds that yields full power. SPEED_LOSS (0.5f) is the factor applied to the animator speed on the first grab only. I keep these as plain line comments rather than XML summaries, since they are private and only need to be readable in place.

For holding I add an XML summary, because it is the most widely read member. It gets a plain statement: true while this player carries the head. I avoid listing who reads it, since that list lives elsewhere and would go stale.

CanGrabHead and CanScore get summaries that spell out their two conditions. CanGrabHead requires that the head has no owner and that this player's grab cooldown has passed. CanScore requires that this player carries the head and the head has been held long enough. The second condition belongs to the head itself, so I describe it only as "held long enough" without guessing at a duration.

HasCooledDownToAttack and HasCooledDownToGrab get summaries that name the strict comparison explicitly. Both return !holding && Time.time > finishTime. That strictness is what the comment in Restart already relies on when it says grabbing or attacking becomes possible only once time moves on. Take an example. If a throw happens at Time.time = 10, coolDownFinishTime becomes 11 and coolDownAttackFinishTime becomes 10.5. At exactly 10.5 an attack is still refused, because 10.5 > 10.5 is false. On the first frame after that it is allowed. Grabbing likewise becomes possible only after 11. The new text states this so nobody "simplifies" it to >= and shifts the timing.

The two UnassignHead overloads get summaries that tell them apart. The one taking hitBy records the lost head against the attacker, and only when a head is actually held. Then it delegates. The parameterless one does the real work inside if (holding). It unassigns the head, resets the throw, detaches it and starts both cooldowns. It records no stats. Both do nothing when the head is not held: the first skips the stat and the second skips its whole body. I state that for both, because callers such as the health code call UnassignHead(hitBy) on every hit, probably without checking holding first. The existing inline comment about the stat being recorded before holding is cleared stays true and stays in place.

I considered documenting every member, including DetachHead, ResetThrow, GetThrowPercent, Restart and the private throw steps. GetThrowPercent already carries a worked example. TryToThrow and CanThrow already have summaries. The private charge steps are explained by their inline comments. Adding summaries everywhere would mostly restate the method bodies. I focused on the members other scripts call, plus the inspector field and the constants, which is where the missing explanation actually hurts.

The indentation fixes in ThrowCharge and ThrowRelease are whitespace only. The statements, their order and the existing comments stay as they are. That includes the comment saying the head leaves the hands before it is launched, and the one saying GetThrowPercent must be read before ResetThrow zeroes throwHoldTime. These comments matter because the order of DetachHead, head.Throw and ResetThrow is load-bearing: reading the percent after the reset would always give 0.

Behaviour must stay identical, and everything planned is either whitespace, comments or an editor-only attribute. Nothing touches the statements themselves. Take the charge path as a second check. A human holds the button for 0.175 s with autoUse on. ProcessCharging accumulates throwHoldTime to 0.175, which is below 0.35, so nothing fires until release. ThrowRelease then reads GetThrowPercent as 0.175 / 0.35 = 0.5 before ResetThrow. The same numbers hold afterwards. A CPU player still gets throwHoldTime forced to MAX_THROW_HOLD_TIME in Update and throws at 1.

No caller-facing name changes. holding, head, CanScore, GetThrowPercent, Restart and both UnassignHead overloads keep their signatures and access levels. autoUse keeps its name and default, so existing serialized values load as before. The only difference anyone outside the code would notice is the tooltip appearing when hovering over the field in the inspector.

There is no runtime behaviour to test. What a check could pin down is that the assembly still compiles and that the serialized autoUse value survives a reload. The existing cooldown timing should also still refuse an attack at exactly Time.time equal to the finish time. That last point is exactly what the new summaries promise, so it is worth keeping in any play-mode test of throwing and regrabbing.

@@ -6,18 +6,26 @@
 /// </summary>
 public class UseHead : PlayerMono
 {
+	[Tooltip("When on, a charge releases by itself at the maximum hold time, even if the throw button is still held. When off, only releasing the button throws.")]
 	public bool autoUse = true;
 
-    private const float COOLDOWN_GRAB = 1f;
+	// Seconds after the head is thrown or lost before it can be grabbed again.
+	private const float COOLDOWN_GRAB = 1f;
+	// Seconds after the head is thrown or lost before attacking is allowed again.
 	private const float COOLDOWN_ATTACK = 0.5f;
 
+	// Hold time in seconds that gives a full-power throw.
 	private const float MAX_THROW_HOLD_TIME = 0.35f;
 
+	// Factor applied to the animator speed on the first grab only.
 	private const float SPEED_LOSS = 0.5f;
 
 	private float coolDownFinishTime;
 	private float coolDownAttackFinishTime;
 
+	/// <summary>
+	/// True while this player carries the head.
+	/// </summary>
 	internal bool holding;
 
 	private bool charging;
@@ -106,11 +114,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the head has no owner and this player's grab cooldown has passed.
+	/// </summary>
 	internal bool CanGrabHead()
 	{
 		return head.HasNoOwner() && HasCooledDownToGrab();
 	}
 
+	/// <summary>
+	/// True when this player carries the head and the head has been held long enough.
+	/// </summary>
 	internal bool CanScore()
 	{
 		return holding && head.HasBeenHeldEnoughTime();
@@ -130,11 +144,17 @@
 		trailController.DeactivateRunTrail();
 	}
 
+	/// <summary>
+	/// True when the head is not held and Time.time is strictly past the attack cooldown.
+	/// </summary>
 	internal bool HasCooledDownToAttack()
 	{
 		return !holding && Time.time > coolDownAttackFinishTime;
 	}
 
+	/// <summary>
+	/// True when the head is not held and Time.time is strictly past the grab cooldown.
+	/// </summary>
 	internal bool HasCooledDownToGrab()
 	{
 		return !holding && Time.time > coolDownFinishTime;
@@ -173,8 +193,12 @@
 		return true;
 	}
 
-    internal void UnassignHead(PlayerController hitBy)
-    {
+	/// <summary>
+	/// Takes the head away after a hit and records the lost head against hitBy. Does nothing if
+	/// the head is not held.
+	/// </summary>
+	internal void UnassignHead(PlayerController hitBy)
+	{
 		// The lost-head stat is recorded before UnassignHead clears holding, and only if a head
 		// was actually held.
 		if (holding)
@@ -185,8 +209,12 @@
 		UnassignHead();
 	}
 
+	/// <summary>
+	/// Takes the head away without recording stats, cancels any charge and starts both
+	/// cooldowns. Does nothing if the head is not held.
+	/// </summary>
 	internal void UnassignHead()
-    {
+	{
 		if (holding)
 		{
 			head.UnassignPlayer();
@@ -220,10 +248,10 @@
 		charging = true;
 		// lockThrow stays set until Update sees the button released.
 		lockThrow = true;
-        if (playingVoice != null)
-        {
+		if (playingVoice != null)
+		{
 			Destroy(playingVoice.gameObject);
-        }
+		}
 		playingVoice = voiceController.PlayChargeThrowHead();
 	}
 
@@ -236,10 +264,10 @@
 		audioManager.PlaySfx(Assets.fx.throwHead, head.transform.position);
 		playerController.SetTimedVibration(Assets.vibration.throwHeadRelease);
 
-        if (playingVoice != null)
-        {
+		if (playingVoice != null)
+		{
 			Destroy(playingVoice.gameObject);
-        }
+		}
 		playingVoice = voiceController.PlayThrowHead();
 
 		// The head leaves the hands before it is launched.
@@ -247,7 +275,7 @@
 		DetachHead();
 		coolDownFinishTime = Time.time + COOLDOWN_GRAB;
 		coolDownAttackFinishTime = Time.time + COOLDOWN_ATTACK;
-        // GetThrowPercent must be read before ResetThrow zeroes throwHoldTime.
+		// GetThrowPercent must be read before ResetThrow zeroes throwHoldTime.
         head.Throw(playerController, GetThrowPercent(), playerController.headReleaseSpot.position, playerController.headReleaseSpot.rotation);
 
 		ResetThrow();
